When a sales line that took over a deposit is deleted, the origin's lot deposit records are removed and their units and weight go back to the line's own records. Today the removal goes by lot, location, size and colour, not by the records that were added up. A matching record saved in the meantime disappears without its amounts being returned, and the same delete is repeated for every record found. Remove exactly the records whose amounts are returned, and state the document line condition only once. Amounts, statement order and the handling of lines without origin records must stay as they are.

The method reads the line's own LTDEPVE rows into _detalle, and for each of them it reads the origin rows with the same lot, location, size and colour and TRASPAS 0. It adds up unidades and peso over those rows, deletes them, and finally updates the line's own record, found by ASI. The idea is a plain transfer: whatever leaves the origin must arrive in the line's record. The weak point is that the two halves of that transfer are not tied to the same records.

The sums come from the rows held in _deposito, while the DELETE goes by period, company, number, letter, line, lot, location, size, colour and TRASPAS. That condition describes a group, not a record. The first pass of the inner loop therefore already deletes every row of the group, and each later pass sends another DELETE that normally finds nothing. With a single origin row nobody would notice. With several, the loop looks as if it removed one record per pass, which is not what it does.

Take two origin records for lot L1 with 3 and 2 units. The lookup returns both, the first DELETE removes both, the second matches nothing, and the line's record gets 5 units. The total is right. Now suppose another session saves a third record of 4 units under the same key after the lookup and before the first DELETE. It goes with the others, yet only 5 units are returned, so 4 units vanish. Whether that gap can open in practice depends on the transaction around the call, which I still have to check, but the method should not rely on it.

The natural cure is to delete by the record's own identity. ASI is already what the closing UPDATE uses to find a single record, and the origin rows come from the same table through SELECT *, so drDeposito["asi"] is there to use. With it, the example sends two DELETE statements, each removing one of the records that were added up. The 5 units still arrive, and the third record of 4 units stays in the origin, where it can be seen and handled.

I do not want the DELETE to go by ASI alone. The UPDATE suggests the value is unique, but a delete is less forgiving than an update if some old records turned out to share one. So I keep the full origin condition and add ASI to it. The statement can then never reach a row that today's statement would not also reach, and it still refuses a record whose TRASPAS has stopped being 0. The worst case, shared ASI values within one group, falls back to what happens now.

The other way out would be a single DELETE by the group key after the loop. It would get rid of the repeated statements, but it would leave the mismatch between what is added up and what is removed. Moving everything into one set-based statement is also possible. However, it has to reproduce the present rule that, when two of the line's rows share a key, the first takes all the origin units and the second finds none left. That is easier to keep right with the row loop that exists.

Keeping the condition in the DELETE raises the matter of how often it is written. The period, company, number, letter and line part stands in three places: the detail query, the origin lookup and the DELETE. I put that part in a small private method, _Where_Linea_Deposito, and let both reads use it. The origin lookup appends lot, location, size, colour and TRASPAS, and keeps the whole text in strOrigen, so the DELETE reuses the very condition that found the rows. Its parameters are dynamic because the line itself is dynamic, so SQLString keeps receiving the values under the same runtime binding.

The origin condition has to be built inside the loop over _detalle, not before it. It depends on the lot values of dr, and it also calls Substring on _Doc_Num. Today a _Doc_Num shorter than 12 characters only throws ArgumentOutOfRangeException when the line has at least one deposit row. Building the condition earlier would make the exception appear for lines without any rows, and nobody asked for that.

The totals need a wider scope. At present they are turned into SQL text in strCampos on each pass, and that text must be emptied after the UPDATE so it does not leak into the next row. If lnUnidades and lnPeso are declared per detail row, they start at 0 each time and the UPDATE can write them directly. For the 3 and 2 example it says UNIDADES = UNIDADES + 5, as now. With no origin rows it adds 0 to both columns, where today it leaves them out; the stored units and weight are the same either way, and TRASPAS and TFECHA are still cleared.

The order of statements stays: lookup, deletes, then the update of the line's own record. As far as I know the line deletion in the same class calls this method with the line as its only argument, so the signature and the void result stay too. The header comment describes a lookup and delete of the origin rows without saying how they are identified, so it should mention ASI, and the comment about the update must speak of zero totals instead of an empty text.

A test should cover a line with one deposit row and two origin records of 3 and 2 units, expecting both origin records gone and the line's record 5 units higher, with the weight checked likewise. A second should slip in a matching record between the lookup and the deletes and expect it to survive. A third should have no origin records and expect unchanged units and weight with TRASPAS at 0 and TFECHA null. Two detail rows with different lots would pin down that the totals start afresh for each row.

@@ -1,8 +1,8 @@
 /*
  * Removes the lot deposit records of an origin document that a sales document line had taken over,
  * and returns their units and weight to that line's own deposit records. The line's lot rows are
- * read first. Each one drives a lookup and delete of the matching origin rows, then an update of
- * its own record, which is found by its ASI value.
+ * read first. Each one drives a lookup of the matching origin rows, a delete of each row found, by
+ * its ASI value, then an update of its own record, which is also found by its ASI value.
  */
 using System;
 using System.Data;
@@ -24,16 +24,12 @@
             DataTable _detalle = new DataTable();
             DataTable _deposito = new DataTable();
             string strSQL = string.Empty;
-            string strCampos = string.Empty;
 
             if (toDocumentoLinea._Doc == 2)
             {
                 strSQL = "SELECT * FROM " + DB.SQLDatabase("LOTES", "LTDEPVE") +
-                         "   WHERE PERIODO = " + DB.SQLString(this._cPeriodo) +
-                         "  AND EMPRESA = " + DB.SQLString(toDocumentoLinea._Empresa) + " " +
-                         " AND NUMERO = " + DB.SQLString(toDocumentoLinea._Numero) + " " +
-                         " AND LETRA = " + DB.SQLString(toDocumentoLinea._Letra) + " " +
-                         " AND LINIA = " + DB.SQLString(toDocumentoLinea._LineaReal);
+                         this._Where_Linea_Deposito(toDocumentoLinea._Empresa, toDocumentoLinea._Numero,
+                             toDocumentoLinea._Letra, toDocumentoLinea._LineaReal);
                 // Collects every LTDEPVE row of this line for the period. Each row carries the
                 // lot, location, size and colour key that the inner queries use.
                 brinoria.db.DB.SQLExec(strSQL, ref _detalle);
@@ -42,60 +38,56 @@
                 {
                     // The origin key comes from _Doc_Num: the first 10 characters are the number
                     // and the next 2 are the letter. Only rows whose TRASPAS is 0 are taken.
-                    strSQL = "SELECT * FROM " + DB.SQLDatabase("LOTES", "LTDEPVE") +
-                             "   WHERE PERIODO = " + DB.SQLString(this._cPeriodo) +
-                             "  AND EMPRESA = " + DB.SQLString(toDocumentoLinea._Empresa) + " " +
-                             " AND NUMERO = " + DB.SQLString(toDocumentoLinea._Doc_Num.Substring(0, 10)) + " " +
-                             " AND LETRA = " + DB.SQLString(toDocumentoLinea._Doc_Num.Substring(10, 2)) + " " +
-                             " AND LINIA = " + DB.SQLString(toDocumentoLinea._Doc_Lin) + " " +
+                    string strOrigen = this._Where_Linea_Deposito(toDocumentoLinea._Empresa, toDocumentoLinea._Doc_Num.Substring(0, 10),
+                                 toDocumentoLinea._Doc_Num.Substring(10, 2), toDocumentoLinea._Doc_Lin) + " " +
                              " AND LOTE = " + DB.SQLString(dr["lote"]) + " " +
                              " AND UBICA = " + DB.SQLString(dr["ubica"]) + " " +
                              " AND TALLA = " + DB.SQLString(dr["talla"]) + " " +
                              " AND COLOR = " + DB.SQLString(dr["color"]) + " " +
                              " AND TRASPAS = " + DB.SQLString(0);
+                    decimal lnUnidades = 0, lnPeso = 0;
+
+                    strSQL = "SELECT * FROM " + DB.SQLDatabase("LOTES", "LTDEPVE") + strOrigen;
                     brinoria.db.DB.SQLExec(strSQL, ref _deposito);
 
                     if (_deposito != null && _deposito.Rows.Count > 0)
                     {
-                        decimal lnUnidades = 0, lnPeso = 0;
                         foreach (DataRow drDeposito in _deposito.Rows)
                         {
                             // The amounts are read before the DELETE below removes the record, and
                             // add up over all the records deleted.
                             lnUnidades += drDeposito.Field<Decimal>("unidades");
                             lnPeso += drDeposito.Field<Decimal>("peso");
-                            // strCampos is rebuilt on each pass from the running totals. After
-                            // rows of 3 and 2 units, it holds "UNIDADES = UNIDADES + 5".
-                            strCampos = ", UNIDADES = UNIDADES + " + DB.SQLString(lnUnidades);
-                            strCampos = strCampos + ", PESO = PESO + " + DB.SQLString(lnPeso);
 
-                            // Deletes by the same key as the lookup, using the row's own lot,
-                            // location, size and colour values.
-                            strSQL = " DELETE FROM " + DB.SQLDatabase("LOTES", "LTDEPVE") +
-                                     "   WHERE PERIODO = " + DB.SQLString(this._cPeriodo) +
-                                     "  AND EMPRESA = " + DB.SQLString(toDocumentoLinea._Empresa) + " " +
-                                     " AND NUMERO = " + DB.SQLString(toDocumentoLinea._Doc_Num.Substring(0, 10)) + " " +
-                                     " AND LETRA = " + DB.SQLString(toDocumentoLinea._Doc_Num.Substring(10, 2)) + " " +
-                                     " AND LINIA = " + DB.SQLString(toDocumentoLinea._Doc_Lin) + " " +
-                                     " AND LOTE = " + DB.SQLString(drDeposito["lote"]) + " " +
-                                     " AND UBICA = " + DB.SQLString(drDeposito["ubica"]) + " " +
-                                     " AND TALLA = " + DB.SQLString(drDeposito["talla"]) + " " +
-                                     " AND COLOR = " + DB.SQLString(drDeposito["color"]) + " " +
-                                     " AND TRASPAS = " + DB.SQLString(0);
+                            // Deletes only the record just added up. A record saved with the same
+                            // key after the lookup is left alone.
+                            strSQL = " DELETE FROM " + DB.SQLDatabase("LOTES", "LTDEPVE") + strOrigen +
+                                     " AND ASI = " + DB.SQLString(drDeposito["asi"]);
                             brinoria.db.DB.SQLExec(strSQL);
                         }
                     }
 
-                    // Runs even when no origin rows were found. In that case strCampos is empty,
-                    // so the update only clears TRASPAS and TFECHA.
-                    brinoria.db.DB.SQLExec("UPDATE " + brinoria.db.DB.SQLDatabase("LOTES", "LTDEPVE") + " SET TRASPAS = 0, TFECHA = null " + strCampos +
+                    // Runs even when no origin rows were found. In that case both totals are 0,
+                    // so the units and weight keep their values and TRASPAS and TFECHA are cleared.
+                    brinoria.db.DB.SQLExec("UPDATE " + brinoria.db.DB.SQLDatabase("LOTES", "LTDEPVE") + " SET TRASPAS = 0, TFECHA = null " +
+                        ", UNIDADES = UNIDADES + " + DB.SQLString(lnUnidades) +
+                        ", PESO = PESO + " + DB.SQLString(lnPeso) +
                         " WHERE ASI = " + DB.SQLString(dr["asi"]) + " ");
-
-                    // Clearing strCampos keeps one detail row's totals from being added to the
-                    // next row's record.
-                    strCampos = string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause for the LTDEPVE rows of one document line in the current
+        /// _cPeriodo. Further AND conditions can be appended to it.
+        /// </summary>
+        private string _Where_Linea_Deposito(dynamic tcEmpresa, dynamic tcNumero, dynamic tcLetra, dynamic tnLinia)
+        {
+            return "   WHERE PERIODO = " + DB.SQLString(this._cPeriodo) +
+                   "  AND EMPRESA = " + DB.SQLString(tcEmpresa) + " " +
+                   " AND NUMERO = " + DB.SQLString(tcNumero) + " " +
+                   " AND LETRA = " + DB.SQLString(tcLetra) + " " +
+                   " AND LINIA = " + DB.SQLString(tnLinia);
         }
 
         #endregion
